When delayed loading is on, a war pet equipment row only ever gets its ID. The raw line is kept, but other code has no way to have the rest of it parsed, so name, icon, experience, attributes and the other columns stay unset. Callers need a supported way to complete such a row on request and then read it like a directly loaded one. Asking again must be harmless, also after a failed parse, and a row that is loaded again must give its new contents. Existing field names and both loading modes keep working as today.

With DataProvider.IsDelayLoad set, Load stores the line in dataRow and parses only the text before the first tab into ID. The code that would fill the rest is Init, but Init is private, and neither the delayed branch nor GetId calls it. The fields are plain public fields, so reading one cannot trigger anything either. The delayed mode therefore has a first half and no usable second half: the raw text sits in the row and a caller cannot turn it into values.

Take a row starting with 1001, Bell, icon_a, 50, followed by valid values in the remaining columns. After a delayed Load today, ID is 1001, Name and Icon are null and Exp is 0, and no public member changes that. With the new method, the same Load still gives only ID 1001, but row.EnsureInit().Name gives Bell, after which Icon is icon_a and Exp is 50. A second call returns the same row without parsing anything.

The obvious alternative is to turn every field into a property that completes the row on first read. That is nicer for callers, but it rewrites the whole public surface of the class, and it would break any code that passes a field by ref or walks the fields by reflection. Tab_WarPetEquipProvider builds on DataInstance<Tab_WarPetEquip>, and whether that generic base touches fields by reflection still has to be checked. One explicit public method leaves every existing name and its kind alone. Simply making Init public is not enough, because on a row with nothing kept it would split an empty string and fail on strArray[1].

So EnsureInit is a small guard around Init. It returns at once when mIsInit is true or when dataRow is empty, and otherwise runs Init. Both conditions matter. The empty check covers a row that was constructed but never loaded, since dataRow starts as string.Empty. The flag covers a row that went through a delayed Load and later a direct one, where old raw text may still be held although all fields are already current. Returning the row lets a caller chain a field read onto a lookup.

Once the flag decides something, it has to be right after a reload. If a completed row receives a second delayed Load, the new line is stored but mIsInit would still be true from the first round, and EnsureInit would skip it and leave the old name beside the new ID. The delayed branch therefore resets the flag when it stores the line. Between that Load and the completion, the other fields may still show the earlier contents, which is why the header comment says that only ID can be relied on until then.

A failed parse is the other case that becomes reachable. If the Exp cell is abc, Init sets Name and Icon and then int.Parse throws a FormatException; the flag stays false and the text is still kept, so a later call tries again and throws again. If the bad cell comes after some attribute pairs, those pairs are already in the lists, and a retry would append them a second time. Clearing AttrIdList and AttrValueList at the start of Init prevents that, and it also drops the pairs of an earlier row after a reload.

I do not catch the exception or wrap it. A malformed row in delayed mode used to pass unnoticed beyond its ID; now it surfaces for whoever asks for the full row, which is the right moment, and the remarks on the method say so. Load itself still does no more than the ID parse in this mode, so the cheap start that delayed loading is for is preserved.

A test should load a line with the delay on, check that Name is null before the call and Bell after it, and call EnsureInit twice to see that the list lengths do not grow. It should also reload the same object with a second line and expect the second name, call the method on a fresh object without an exception, and repeat the call on a row with a bad late cell to confirm that the lists do not gain duplicate pairs.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of the war pet equipment table, built from a tab-separated line whose first column
  * is the ID. Load either parses all 23 columns at once or, when DataProvider.IsDelayLoad is set,
- * keeps the raw line and parses only the ID. Init fills the remaining fields from that kept line
- * and then empties it. Both paths use the same column positions, so a layout change must be made
- * in both.
+ * keeps the raw line and parses only the ID. EnsureInit completes such a row on request: it runs
+ * Init, which fills the remaining fields from that kept line and then empties it. Until then only
+ * the ID can be relied on. Both paths use the same column positions, so a layout change must be
+ * made in both.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
 
 		private string dataRow = string.Empty;
 
+		/// <summary>
+		/// True once all columns of the current row have been parsed, by a direct Load or by Init.
+		/// A delayed Load sets it back to false.
+		/// </summary>
 		private bool mIsInit = false;
 
 		/// <summary>
@@ -100,6 +105,8 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				// The object may have held a complete row before; the new line is still unparsed.
+				mIsInit = false;
 				// The ID is the text before the first tab, e.g. "1001\t..." gives 1001. A row with
 				// no tab makes IndexOf return -1, and Substring then throws.
 				ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -144,11 +151,34 @@
 		}
 
 		/// <summary>
+		/// Fills the fields that a delayed Load left out and returns this row, so that a caller can
+		/// write row.EnsureInit().Name. Does nothing when the row is already complete or was never
+		/// loaded.
+		/// </summary>
+		/// <remarks>
+		/// A row with missing columns or a non-numeric integer cell throws here, not in the delayed
+		/// Load. The row then stays incomplete, and the next call parses it again.
+		/// </remarks>
+		public Tab_WarPetEquip EnsureInit()
+		{
+			if (mIsInit || dataRow.Length == 0)
+			{
+				return this;
+			}
+			Init();
+			return this;
+		}
+
+		/// <summary>
 		/// Skips column 0 because the delayed Load already set ID.
 		/// </summary>
 		private void Init()
 		{
 			string[] strArray = this.dataRow.Split('\t');
+			// The pairs are appended below, so drop those of an earlier row or of an attempt that
+			// threw halfway.
+			AttrIdList.Clear();
+			AttrValueList.Clear();
 			this.Name = strArray[1];
 			this.Icon = strArray[2];
 			this.Exp = int.Parse(strArray[3]);
